Someone who evaluates a breadcrumb path gets back a node or a yes/no, and nothing more. They cannot tell whether the node was already in the tree, matched only in part, turned up in another branch or was just created, nor which nodes were added on the way. After mismatch handling they do not even get the node. An evaluator used twice also returns the earlier node when the second path is refused. Callers should be able to ask how the last evaluation ended, with its node and the nodes it added, and a refused path should give null. Existing calls keep working.

The strategy has several ways to succeed, and all of them collapse into the same two signals: the Node property and a boolean. HandleMatch copies data.TargetNode into Node, DeepTreeTraverse puts the child it found there, and CreateNodes stores the last currentParent. By the time Evaluate returns Node, the knowledge of which of these ran is gone, although each place knew it exactly.

That matters most for created nodes. CreateNodes adds a node for each value that FindNode does not locate, and the only trace is the RaiseNewNodeAdding call per node. A caller that wants to save, highlight or undo a new branch has to subscribe to that event and correlate it with its own call, which is awkward for something the strategy already holds in a local variable.

ProcessMismatch is worse off than Evaluate. It returns only a boolean, while the node it settled on stays in a protected property. The auto-complete controller creates a default evaluator, calls ProcessMismatch and passes the boolean on, so if it ever wants the resolved node it has to run a second evaluation for the same text.

There is also a plain defect nearby. Validate stores the options and goes straight to ValidateCore without touching Node. If the path is refused, whatever an earlier call on the same strategy put into Node is still there, and Evaluate returns it. The program's own helper builds a fresh default evaluator for every Evaluate call, so it does not run into this, but the class is public and nothing about it says it is good for one use only.

I want one object that describes the last evaluation: an outcome, the node and the nodes that were created. A result type with an enum fits better than a handful of booleans on the evaluator, because the outcomes exclude each other and a caller will want to switch on them. The evaluator hands it out through GetResult, next to the methods that already forward to the strategy.

I considered changing Evaluate to return the richer object, or adding out parameters. Either would break the existing callers, which expect a BreadCrumbNode from Evaluate and a bool from ProcessMismatch. Asking afterwards keeps those signatures as they are and serves Evaluate, IsValid and ProcessMismatch alike, at the price of the result belonging to the most recent call. The strategy already keeps its options and node per call, so that is consistent with how it works.

The outcomes follow the branches that exist. HandleMatch serves both full and partial matches, so it asks data.IsMatch and otherwise reports a partial match. DeepTreeTraverse reports Found. An empty edit value reports Cleared, which keeps it apart from Rejected even though both leave the node null. None covers the time before any evaluation has finished.

CreateNodes needs a little care, because its name promises more than it always does. FindNode may locate every value, or there may be no values at all, and then nothing is added. I therefore derive the outcome from the collected nodes: Created if at least one was added, Found otherwise. A caller can rely on Created meaning that CreatedNodes is not empty.

Take the values "a" and "b" where neither exists yet. Today the loop adds both, raises the event for each and leaves b in Node, and the caller sees only b or true. With the new code the tree and the events are the same, and GetResult gives Created, node b and the created nodes a, b in that order. If a already exists, the outcome is still Created but the list holds only b. If both exist, it is Found with an empty list.

For the stale node, suppose one evaluator resolves a first path to a node Docs and is then given a path that validation refuses. Under the present code the second Evaluate still returns Docs, because nothing has replaced it. With the reset at the start of each evaluation it returns null, and the result says Rejected with a null node and no created nodes. On a fresh evaluator the refused path gives null both before and after.

I keep the bookkeeping at the two entry points, Validate and ProcessMismatch. Each starts by clearing the node, the outcome and the created nodes, and each passes its boolean through one small method that turns false into Rejected. Recording a refusal at every return false instead would scatter the same statement and make it easy to miss one later. The empty-value branch of Evaluate never reaches Validate, so it does its own reset before setting Cleared.

Exceptions deserve a thought, since RaiseNewNodeAdding runs handlers that can throw. I record each node immediately after nodeCollection.Add and before the event, so a node that is already attached is listed even if its handler fails. The outcome then stays None, because the evaluation never reached its end, and CreatedNodes shows what is left in the tree. I do not try to take those nodes out again; that would change what callers get today and is a separate decision.

The collection is replaced, not emptied, at the start of every evaluation. A result taken earlier wraps the old collection, so it keeps its nodes when the evaluator is used again. The node in a result can be null even after a match: the matching helper does return a match with a null target in some cases, so callers should read the outcome for success and not test the node. The comments on the new type say so.

Tests should pin each outcome with its node and created list, including the case where CreateNodes adds nothing and the one where only the tail of the path is new. Two calls on one evaluator, a success followed by a refusal, should give null and Rejected, while the result kept from the first call stays unchanged. A throwing event handler should leave None with the attached node listed. Finally, ProcessMismatch should return the same boolean as today, with the node now available through GetResult.

@@ -72,13 +72,96 @@
     }
 
     /// <summary>
+    /// Tells how an evaluation ended.
+    /// </summary>
+    public enum BreadCrumbTreeEvaluationOutcome
+    {
+        /// <summary>
+        /// Nothing has been evaluated yet, or an exception cut the evaluation short.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The edit value had no path text, so the node was cleared.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// The path matched in full.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The path matched only in part.
+        /// </summary>
+        PartiallyMatched,
+
+        /// <summary>
+        /// The direct match failed, but the path led to nodes that were already in the tree.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// At least one node was added to the tree to complete the path.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The path was refused.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Describes one evaluation: its outcome, the node it settled on and the nodes it added. Node
+    /// can be null even for a match, so success is read from Outcome.
+    /// </summary>
+    public class BreadCrumbTreeEvaluationResult
+    {
+        readonly BreadCrumbTreeEvaluationOutcome outcome;
+        readonly BreadCrumbNode node;
+        readonly ReadOnlyCollection<BreadCrumbNode> createdNodes;
+
+        public BreadCrumbTreeEvaluationResult(
+            BreadCrumbTreeEvaluationOutcome outcome,
+            BreadCrumbNode node,
+            ReadOnlyCollection<BreadCrumbNode> createdNodes)
+        {
+            this.outcome = outcome;
+            this.node = node;
+            this.createdNodes = createdNodes;
+        }
+
+        public BreadCrumbTreeEvaluationOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        public BreadCrumbNode Node
+        {
+            get { return node; }
+        }
+
+        /// <summary>
+        /// The added nodes from the topmost to the deepest; empty when the tree was left as it was.
+        /// </summary>
+        public ReadOnlyCollection<BreadCrumbNode> CreatedNodes
+        {
+            get { return createdNodes; }
+        }
+    }
+
+    /// <summary>
     /// Holds the whole algorithm; subclasses only decide through AllowModify whether overflowing or
-    /// mismatched paths may add nodes. Options and Node are overwritten by each validation call.
+    /// mismatched paths may add nodes. Options, Node and the data behind GetResult are overwritten
+    /// by each validation call.
     /// </summary>
     public abstract class BreadCrumbTreeEvaluationStrategyBase
     {
         BreadCrumbTreeEvaluationOptions options;
         BreadCrumbNode node;
+        BreadCrumbTreeEvaluationOutcome outcome = BreadCrumbTreeEvaluationOutcome.None;
+        Collection<BreadCrumbNode> createdNodes = new Collection<BreadCrumbNode>();
         readonly RepositoryItemBreadCrumbEdit item;
 
         public abstract bool AllowModify { get; }
@@ -103,7 +186,8 @@
                 // GetPath gives null for unknown value types, so those values and empty paths all
                 // clear the result to null.
                 if (string.IsNullOrEmpty(editText)) {
-                    Node = null;
+                    BeginEvaluation();
+                    outcome = BreadCrumbTreeEvaluationOutcome.Cleared;
                     return Node;
                 }
                 Validate(BreadCrumbTreeEvaluationOptions.Create(selectedNode, Item), editText);
@@ -119,7 +203,19 @@
         public bool Validate(BreadCrumbTreeEvaluationOptions options, string path)
         {
             this.options = options;
-            return ValidateCore(path);
+            BeginEvaluation();
+            return EndEvaluation(ValidateCore(path));
+        }
+
+        /// <summary>
+        /// Describes the most recent evaluation; a result taken earlier keeps its own data.
+        /// </summary>
+        public BreadCrumbTreeEvaluationResult GetResult()
+        {
+            return new BreadCrumbTreeEvaluationResult(
+                outcome,
+                Node,
+                new ReadOnlyCollection<BreadCrumbNode>(createdNodes));
         }
 
         public bool IsValid(BreadCrumbNode selectedNode, string path)
@@ -161,7 +257,28 @@
         public bool ProcessMismatch(BreadCrumbNode selectedNode, BreadCrumbValidationData data, string path)
         {
             options = BreadCrumbTreeEvaluationOptions.Create(selectedNode, Item);
-            return ProcessMismatchCore(data, path);
+            BeginEvaluation();
+            return EndEvaluation(ProcessMismatchCore(data, path));
+        }
+
+        /// <summary>
+        /// Forgets the previous evaluation, so a refused path cannot return an earlier node.
+        /// </summary>
+        private void BeginEvaluation()
+        {
+            Node = null;
+            outcome = BreadCrumbTreeEvaluationOutcome.None;
+            // Replaced, not emptied: results handed out earlier still wrap the old collection.
+            createdNodes = new Collection<BreadCrumbNode>();
+        }
+
+        private bool EndEvaluation(bool succeeded)
+        {
+            if (!succeeded) {
+                outcome = BreadCrumbTreeEvaluationOutcome.Rejected;
+            }
+
+            return succeeded;
         }
 
         protected bool ProcessMismatchCore(BreadCrumbValidationData data, string path)
@@ -210,6 +327,9 @@
         protected void HandleMatch(BreadCrumbValidationData data)
         {
             Node = data.TargetNode;
+            outcome = data.IsMatch
+                ? BreadCrumbTreeEvaluationOutcome.Matched
+                : BreadCrumbTreeEvaluationOutcome.PartiallyMatched;
         }
 
         /// <summary>
@@ -240,6 +360,8 @@
                 if (n == null) {
                     n = new BreadCrumbNode(v, v);
                     nodeCollection.Add(n);
+                    // Recorded before the event, so the node is listed even if a handler throws.
+                    createdNodes.Add(n);
                     // Raised after the node is already in its collection, so handlers see it
                     // attached.
                     RaiseNewNodeAdding(v, n);
@@ -249,6 +371,10 @@
             }
 
             Node = currentParent;
+            // Every value may have been present already, and then nothing was created.
+            outcome = createdNodes.Count > 0
+                ? BreadCrumbTreeEvaluationOutcome.Created
+                : BreadCrumbTreeEvaluationOutcome.Found;
             return true;
         }
 
@@ -264,6 +390,7 @@
                 var child = n.GetChild(path, fullPath);
                 if (child != null) {
                     Node = child;
+                    outcome = BreadCrumbTreeEvaluationOutcome.Found;
                     return true;
                 }
             }
@@ -358,6 +485,14 @@
             return EvaluationStrategy.Evaluate(selectedNode, editValue);
         }
 
+        /// <summary>
+        /// Describes how the last Evaluate, IsValid or ProcessMismatch call ended.
+        /// </summary>
+        public BreadCrumbTreeEvaluationResult GetResult()
+        {
+            return EvaluationStrategy.GetResult();
+        }
+
         public bool IsValid(BreadCrumbNode selectedNode, string path)
         {
             return EvaluationStrategy.IsValid(selectedNode, path);
